The astronaut always jumps to the same height, however briefly the jump button is tapped. That makes short hops over small gaps hard to control. Releasing the button early should cut the jump short, with the strength set per scene. Existing setups must keep their current full-height jumps.

Today `Update` handles the jump only on `Input.GetButtonDown("Jump")`. When the astronaut is not jumping, it adds `jumpForce` to `velocity.y` and sets `isJumping`. After that, only physics and gravity shape the arc. Nothing reacts to the button being released, so a one-frame tap and a long hold give the same height. For a platformer with enemies and kill zones, hop height is the main control the player lacks.

I want to add a tunable jump-cut strength in the Settings header. When the jump button is released while the astronaut is still in the air and rising, `velocity.y` is multiplied by that value. I prefer scaling the rising speed over two other approaches. Reducing `jumpForce` on a timer would need new state and timing. Changing gravity while the button is held would mean touching the Rigidbody2D's gravity, which this controller does not manage, and the declared `gravity` field is never applied. A multiplier fits the way the controller already writes `velocity` back to `rigidBody.velocity` each frame. I clamp the value into 0..1 so that a stray inspector value can neither boost the jump nor flip it downward.

The check goes right after the jump-start block and before the fall check at `height <= -10`. That way a respawn still zeroes the velocity afterwards. I require `isJumping` and `velocity.y > 0`, so releasing the button while walking or while already falling changes nothing. `GetButtonUp` is true for only one frame, so each release cuts at most once. If the button is pressed and released in the same frame, the jump starts and is cut at once, which gives the shortest hop. That is the intended meaning of a tap.

The default must be 1 so that nothing changes for existing setups. The example setup never assigns the new field, so with an initializer of 1 its jumps stay identical. Take `jumpForce` 8 with the button released when `velocity.y` is 6. Under the present lines, and with the default 1, the speed stays 6. With a multiplier of 0.5 it drops to 3. A test should pin both cases, and also that a release while `velocity.y` is 0 or negative leaves it untouched.

@@ -12,6 +12,9 @@
     public float speed;
     public float gravity;
     public float jumpForce;
+    // Multiplies the rising speed when the jump button is released mid-jump, allowing short hops.
+    // 1 keeps the full jump height; lower values cut the jump shorter. Clamped to 0..1.
+    public float jumpCutMultiplier = 1f;
     public int partsCounter;
     public float hurtSoundVolume;
     public float jumpSoundVolume;
@@ -111,6 +114,12 @@
             isJumping = true; //Also enables the astronaut to be in the air so jumping twice is out of the question
             sfxSource.PlayOneShot(jumpSound, jumpSoundVolume);
         }
+        // Releasing the jump button while still rising shortens the jump (variable jump height).
+        // Falling speed is left untouched so releasing late has no effect.
+        if (Input.GetButtonUp("Jump") && isJumping && velocity.y > 0)
+        {
+            velocity.y *= Mathf.Clamp01(jumpCutMultiplier);
+        }
 
         height = transform.position.y;
 
